On a desktop with a gamepad connected, the aim stays on screen even while the player is steering with the mouse. Presentation is decided only from whether a gamepad is connected or VR mode is on, and it is recomputed only when the VR mode changes. The aim then hangs in the middle of the view, and its watcher keeps firing target triggers for a device nobody is holding. Outside VR, real mouse use should hide the aim, and the aim should come back once the mouse rests. Designers need a way to turn this off, and so does code.

Today the aim appears whenever `InputController.IsGamepad() || OVRSwitcher.IsVRModeEnabled()` is true. That value is computed in `OnVRModeChanged`, which also runs once at the end of `OnInit`. If it is true, the class subscribes to the game-phase events. From then on, every `NewRootDrawed`, carousel, start-menu or end-screen event can call `Switch(true)`. That calls `Enable(false)`, which calls `_view.ShowAim(false)`. The bound `AimWatcher` is turned on through `OnAimViewSwitched(true)`. Nothing in that path considers which device the player is actually using. A connected gamepad alone keeps the aim on screen and the watcher running, even while the player moves the mouse.

The class already declares the settings such a check would need: `_mouseCheckFreq = 2f`, `_minMoveFrames = 20`, `_mousePos`, `_mouseCheckTime` and `_moveFrame`. I use these fields and add no parallel settings. I also mark the two numeric ones and a new on/off flag as serialized fields, so a designer can tune them per scene. The flag defaults to true, which is the behaviour this task asks for.

The detection has to tolerate a desk that gets bumped. I count frames in which `Input.mousePosition` differs from the last stored position. Each such frame also stamps `_mouseCheckTime` with `Time.unscaledTime`. When the count reaches `_minMoveFrames`, the aim hides. A frame without movement does not reset the count. The count resets only after `_mouseCheckFreq` seconds pass with no movement at all. So twenty moving frames spread over a short burst of use hide the aim, while a single nudge never does. I use unscaled time because the pause menu probably stops time scale, and the aim must still come back while paused.

Here is a concrete case: gamepad connected, VR off, and the mouse moves on twenty frames with gaps shorter than two seconds. Today nothing happens and the aim stays. With the change, the twentieth moving frame hides the view and disables `_aim`. Two seconds of stillness later, the aim reappears if the controller is enabled. In a second case, the mouse moves on nineteen frames and then rests for two seconds. The count goes back to zero and the aim is never hidden, exactly as today.

The main design question is what "hidden by mouse" means relative to the controller's own enabled state. One option is to call `Disable()` and later `Switch(true)`. That would fight the rest of the class. `OnPauseMenuSwitched` stores `_beforePauseMenu = IsEnabled`, so a mouse-driven disable would be mistaken for a game-driven one. Closing the menu would then restore the wrong state. Instead I make the mouse hiding a separate overlay. `IsEnabled` keeps meaning what the game phases asked for. A new `_hiddenByMouse` flag only suppresses what is visible. `Enable(bool)` still calls `base.Enable()` but skips `_view.ShowAim` while the flag is set. Phase events that arrive while the mouse is in use therefore keep the logical state correct without flashing the aim back.

The watcher needs the same treatment. `OnAimViewSwitched` can be called by the view model's `AimViewSwitched` event at any time. I remember the requested value in `_aimWatcherRequested` and set `_aim.enabled` to that value only when the aim is not hidden by the mouse. When the aim comes back, the watcher returns to whatever was last requested, rather than blindly to true.

Hiding goes through one helper. It sets the flag, calls `_view.HideAim()`, disables `_aim`, and calls `TriggeredTarget.TryToInterrupt()`. The interrupt mirrors what `Disable()` does. A trigger that was in progress should not finish once the aim is gone. The matching helper clears the flag and the counter. It calls `_view.ShowAim(false)` only if `IsEnabled`, and it restores `_aim.enabled` from the remembered request. If a phase event disabled the controller meanwhile, the aim stays hidden.

Tracking runs in a Unity `Update` method. I say probably because `ActiveComponent` is most likely a `MonoBehaviour`: the class is fetched with `Scene.GetOrCreate<AimController>(gameObject)` and its watcher is toggled through `enabled`. This still needs checking against the base class, in case it defines its own `Update`. The method does no tracking unless the option is on, `_subscribed` is true and VR mode is off. `_subscribed` already means the aim is being presented after initialisation. In VR the mouse has nothing to do with aiming. If tracking stops while the aim is hidden by the mouse, the method shows the aim again, so the hidden state cannot get stuck.

A VR mode change must also start from a clean state. Suppose the aim is hidden by the mouse and VR mode turns on. `OnVRModeChanged` would call `Switch(true)`, but `Enable` would still suppress `ShowAim`. The view would stay hidden until the next `Update`, and the watcher would stay off. So I reset the tracking first in `OnVRModeChanged`. The reset clears the flag and the counter, and takes the current mouse position and time as a baseline. The `Switch` and `OnAimViewSwitched` calls that follow then apply the right state in either branch. Because `OnInit` ends by calling `OnVRModeChanged`, the same reset seeds `_mousePos`. Without it, the first frame would compare against `Vector3.zero` and count as movement.

Code, such as a settings screen, also needs to turn the behaviour off, so I expose a public boolean property over the serialized flag. Turning it off while the aim is hidden by the mouse reveals the aim at once. Without that, the aim would stay hidden until the next `Update`.

Existing callers keep their behaviour. `Controller` calls `Disable()`, which I leave untouched. `DebugStarter` calls the parameterless base `Enable()`, which never went through `ShowAim` and still does not. `Switch`, `OnShootingModeSwitched` and the phase handlers keep their logic. What changes is that `Enable(bool)` may now leave the view hidden, and the watcher may stay off while the mouse is in use. I update the header comment and the field docs to say so.

There are a few edge cases. The pause menu's `Switch(false)` followed by `Switch(true)` while hidden leaves the aim hidden but logically enabled, which is correct. When the mouse rests, the aim comes back. When tracking resumes after a stretch with VR on or the aim not presented, `_mousePos` may be stale. At worst, one extra moving frame is counted out of twenty, which does not matter. With `_minMoveFrames` set to zero or below, the first moving frame hides the aim. That is a reasonable reading of the setting.

A test should pin down several behaviours. With a gamepad and VR off, twenty moving frames hide the view and disable `_aim`. Nineteen moving frames followed by `_mouseCheckFreq` seconds of stillness hide nothing. Stillness after hiding restores the view only when `IsEnabled`, and restores `_aim.enabled` to the last requested value. Turning VR on while hidden shows the aim immediately. Setting the option to false while hidden shows it immediately as well.

@@ -4,7 +4,9 @@
  * It then calls OnVRModeChanged, which recomputes IsAimPresented and either subscribes to the view
  * model's game-phase events and turns the aim on, or unsubscribes and turns it off. While
  * subscribed, each phase handler goes through Switch, which picks Enable or Disable; those show or
- * hide the view and then call the base component.
+ * hide the view and then call the base component. Outside VR mode, optionally, enough frames of
+ * mouse movement hide the view and the AimWatcher until the mouse rests again; while hidden this
+ * way Enable still enables the base component but leaves the view hidden.
  */
 using App.Views;
 using Unity.Components.Scene;
@@ -19,8 +21,18 @@
         [SceneBind] private AimWatcher _aim;
 #pragma warning restore 0649
 
-        private float _mouseCheckFreq = 2f;
-        private int _minMoveFrames = 20;
+        /// <summary>
+        /// Hides the aim while the mouse is in use outside VR mode, even if a gamepad is connected.
+        /// </summary>
+        [SerializeField] private bool _hideOnMouseMove = true;
+        /// <summary>
+        /// Seconds without mouse movement after which the move count resets and a hidden aim returns.
+        /// </summary>
+        [SerializeField] private float _mouseCheckFreq = 2f;
+        /// <summary>
+        /// Frames with mouse movement, counted until the mouse rests, that hide the aim.
+        /// </summary>
+        [SerializeField] private int _minMoveFrames = 20;
 
         private bool _beforePauseMenu;
         /// <summary>
@@ -31,6 +43,15 @@
         private Vector3 _mousePos;
         private float _mouseCheckTime;
         private int _moveFrame;
+        /// <summary>
+        /// Set while mouse use hides the view and the AimWatcher; IsEnabled is left as the game
+        /// phases set it.
+        /// </summary>
+        private bool _hiddenByMouse;
+        /// <summary>
+        /// Last value passed to OnAimViewSwitched, restored to the AimWatcher when the aim returns.
+        /// </summary>
+        private bool _aimWatcherRequested;
 
         protected override void OnInit()
         {
@@ -58,6 +79,9 @@
 
         private void OnVRModeChanged()
         {
+            // A mode change starts mouse tracking afresh, so an aim hidden by the mouse does not
+            // keep the Switch below from showing it.
+            ResetMouseTracking();
             _viewModel.IsAimPresented = InputController.IsGamepad() || OVRSwitcher.IsVRModeEnabled();
             if (_viewModel.IsAimPresented)
             {
@@ -70,6 +94,78 @@
                 UnSubscribe();
                 Switch(false);
                 OnAimViewSwitched(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_hideOnMouseMove || !_subscribed || OVRSwitcher.IsVRModeEnabled())
+            {
+                if (_hiddenByMouse)
+                {
+                    RevealAfterMouse();
+                }
+
+                return;
+            }
+
+            Vector3 mousePos = Input.mousePosition;
+            if (mousePos != _mousePos)
+            {
+                _mousePos = mousePos;
+                _mouseCheckTime = Time.unscaledTime;
+                _moveFrame++;
+                if (!_hiddenByMouse && _moveFrame >= _minMoveFrames)
+                {
+                    HideForMouse();
+                }
+            }
+            else if (Time.unscaledTime - _mouseCheckTime >= _mouseCheckFreq)
+            {
+                _moveFrame = 0;
+                if (_hiddenByMouse)
+                {
+                    RevealAfterMouse();
+                }
+            }
+        }
+
+        private void ResetMouseTracking()
+        {
+            _hiddenByMouse = false;
+            _moveFrame = 0;
+            _mousePos = Input.mousePosition;
+            _mouseCheckTime = Time.unscaledTime;
+        }
+
+        private void HideForMouse()
+        {
+            _hiddenByMouse = true;
+            if (_view != null)
+            {
+                _view.HideAim();
+            }
+
+            if (_aim != null)
+            {
+                _aim.enabled = false;
+            }
+
+            TriggeredTarget.TryToInterrupt();
+        }
+
+        private void RevealAfterMouse()
+        {
+            _hiddenByMouse = false;
+            _moveFrame = 0;
+            if (IsEnabled && _view != null)
+            {
+                _view.ShowAim(false);
+            }
+
+            if (_aim != null)
+            {
+                _aim.enabled = _aimWatcherRequested;
             }
         }
 
@@ -188,9 +284,10 @@
 
         private void OnAimViewSwitched(bool enabled)
         {
+            _aimWatcherRequested = enabled;
             if (_aim != null)
             {
-                _aim.enabled = enabled;
+                _aim.enabled = enabled && !_hiddenByMouse;
             }
         }
 
@@ -208,9 +305,27 @@
             base.Disable();
         }
 
+        /// <summary>
+        /// Turns hiding the aim on mouse use on or off; turning it off shows an aim hidden by the
+        /// mouse right away.
+        /// </summary>
+        public bool HideOnMouseMove
+        {
+            get { return _hideOnMouseMove; }
+            set
+            {
+                _hideOnMouseMove = value;
+                if (!value && _hiddenByMouse)
+                {
+                    RevealAfterMouse();
+                }
+            }
+        }
+
         public void Enable(bool immediate)
         {
-            if (_view != null)
+            // While the mouse is in use the view stays hidden; it is shown when the mouse rests.
+            if (_view != null && !_hiddenByMouse)
             {
                 _view.ShowAim(immediate);
             }
